The parameter tree can only be narrowed by hiding blocked entries and, optionally, those named "Reserved". With many menus, finding one parameter means expanding them one after another and reading the names. The host should be able to give the model a search text so that only menus and parameters whose name contains it are listed, ignoring case and surrounding blanks. A menu whose own name matches keeps all its parameters; otherwise it appears only if a displayable parameter in it matches. Blocked and "Reserved" rules still apply, comments stay, and without a text the listing is unchanged.

The model decides what the tree lists in two places. At the root, the loop over the menus tests `mShowAll`, the blocked flag and the trimmed name against "Reserved". Under a menu, the loop over the parameters makes the same three tests in a different arrangement. Neither place knows anything about what the user is looking for, so the only choice a host has today is `ShowAll` on or off, and a user has to open menus to find a parameter.

The root level is where this hurts most. A search that only thinned out the children of an expanded menu would still leave every menu in the list, and the user would still have to guess which one to open. So the root loop has to know whether a menu contains something worth expanding, which means looking at its parameters before any of them has become an item.

That look ahead must follow exactly the same rules as the later expansion. If the root loop counted a blocked parameter as a match, the user would open the menu and find no parameter there. The present code has its rules written inline twice, and a third inline copy would be the easiest way to let them drift apart. I therefore move the decision into `IsMenuShown` and `IsParameterShown`, and both levels ask those methods.

The search text becomes a string property next to `ShowAll`, called `NameFilter`. The setter turns null into an empty string and trims everything else, so a text box can be bound to it without preparation, and a box holding only blanks means no filter. The field starts out empty too, so a host that never touches the property gets the listing it gets now.

I considered having the setter raise a structure event so that the tree reloads by itself. The `ShowAll` setter right beside it only stores its value, so a host that toggles it probably refreshes the tree afterwards already. Behaving differently for the neighbouring option would be surprising, and a host that sets both would reload twice. The new value therefore applies the next time the tree asks for children, and the property comment says so.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A search for part of a name should not depend on the culture of the machine, and the ordinal form still ignores case for accented letters. The comparison with "Reserved" stays as it is, exact and case sensitive after trimming, because it is a rule about the data and not something a user types.

A menu whose own name contains the text keeps all its parameters. Someone who types the name of a menu wants that menu, and opening it to find no parameters because none repeats the menu's name would look like a fault. `IsParameterShown` therefore takes the menu as well and accepts a parameter when either name matches. The blocked and "Reserved" tests come first, so a matching menu name never brings back something that those rules hide.

Take a menu "Motor" with the parameters "Rampe", "Drehzahl" and "Reserved", none of them blocked, and `ShowAll` true. Today the root loop returns "Motor" and expanding it builds all three. With the text "dreh", "Motor" does not contain it, "Rampe" does not, but "Drehzahl" does, so the menu is still listed and expanding it gives only "Drehzahl". With "motor" the menu name matches and all three parameters appear, as they do now.

The second case worth following is the text " reserved " on the same menu. The setter stores "reserved". With `ShowAll` true the parameter "Reserved" matches, so "Motor" is listed with that one entry. With `ShowAll` false that parameter is rejected before the text is even compared, nothing else matches, and the menu disappears. That is the right answer, since expanding it could not display the parameter anyway.

Without a text, `MatchesFilter` returns true at once, so `IsMenuShown` reduces to the blocked and "Reserved" tests and never walks the parameters. That matters both for the unchanged result and for the cost of building the root level. The icon choice also keeps its meaning: number 0 with `ShowAll`, number 1 otherwise. With a text set, the walk stops at the first parameter that qualifies.

A missing name needs a little care. With `ShowAll` true the present tests never touch the name, so an entry with a null name passes them. The helper keeps that order by checking `mShowAll` before it trims, and `MatchesFilter` treats a null name as not matching once a text is set. With `ShowAll` false a null name on an unblocked entry fails in `Trim` as it does today, and I leave that alone.

One detail in the parameter loop does change. At present a "Reserved" parameter gets a fully prepared `ParameterItem`, with scheduler, event handler and safety mode, and is then simply not added to the list. With a search text that would happen for most parameters of a menu on every expansion. I ask `IsParameterShown` before building anything, so hidden entries are never constructed. Those items were never returned to the tree, so the listing is the same, though I should check that no constructor side effect is relied on.

For the parameters that do pass, the preparation stays as it is, including `UpdateIsSafety(_IsSafety)` just before the item goes into the list. An entry that a search hid and that comes back later is therefore built with the safety mode valid at that moment. The item still receives the model as its third constructor argument, and I know `ParameterItem` uses `UserMessageBox` from it, which this feature does not touch. Comments are not searched; they explain a menu and stay visible wherever the menu is.

A test should fix the listing without a text for both values of `ShowAll`, then the "dreh" and "motor" cases, including that the case of the letters does not matter. It should also check that a menu whose only matching parameter is blocked is absent, that the same holds for "Reserved" with `ShowAll` false, and that null and a string of blanks both restore the full list. The pairing most worth pinning is that a menu listed only because of a parameter really yields that parameter when it is expanded.

@@ -1,7 +1,8 @@
 /*
  * A tree model for a TreeViewAdv that shows menus as root nodes and, when one is expanded, its
  * comments and parameters as children. GetChildren builds the items again on each call. It skips
- * blocked entries and, when ShowAll is false, entries named "Reserved". New children are queued in
+ * blocked entries, entries named "Reserved" when ShowAll is false, and menus and parameters that
+ * NameFilter rules out. New children are queued in
  * mChildren and recorded in mShownItems under one lock. A BackgroundWorker empties the queue, and
  * its progress reports raise NodesChanged for each item. The safety mode and safety messages are
  * passed to the recorded parameter items, and item changes go to the UpdateControl callback.
@@ -35,6 +36,10 @@
         /// default.
         /// </summary>
         private bool mShowAll;
+        /// <summary>
+        /// Trimmed search text, never null. An empty text means that names are not filtered.
+        /// </summary>
+        private string mNameFilter = string.Empty;
 
         private Menues mMenues;
         #region Public_Member
@@ -42,6 +47,18 @@
         {
             get { return mShowAll; }
             set { mShowAll = value; }
+        }
+        /// <summary>
+        /// Text that the name of a menu or parameter must contain to be shown. Case and white space
+        /// around the text are ignored, and null or a blank text turns the filter off. A menu whose
+        /// own name matches keeps all its parameters. Comments are not searched and stay visible
+        /// under every shown menu. Like ShowAll, a new value applies the next time the tree asks
+        /// for children.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return mNameFilter; }
+            set { mNameFilter = value == null ? string.Empty : value.Trim(); }
         }
         public Menues Menues
         {
@@ -193,24 +210,12 @@
                 yield break;
             if (treePath.IsEmpty())
             {
-                // With ShowAll, every unblocked menu gets icon 0. Otherwise, menus whose trimmed
-                // name is "Reserved" are also skipped, and the rest get icon 1.
+                // IsMenuShown decides which menus appear. They get icon 0 with ShowAll and icon 1
+                // otherwise.
                 foreach (Menu Child in Menues.Children.Values)
                 {
-                    if (mShowAll)
-                    {
-                        if (Child.IsBlocked != true)
-                            yield return GetNewRootItem(Child, GetIcon(0));
-                    }
-                    else
-                    {
-                        string Name = Child.Name.Trim();
-                        if (Name != "Reserved")
-                        {
-                            if (Child.IsBlocked != true)
-                                yield return GetNewRootItem(Child, GetIcon(1));
-                        }
-                    }
+                    if (IsMenuShown(Child))
+                        yield return GetNewRootItem(Child, GetIcon(mShowAll ? 0 : 1));
                 }
             }
             else
@@ -244,7 +249,9 @@
 
                         foreach (Parameter Child in menu.Parameters.Children.Values)
                         {
-                            if (Child.IsBlocked != true)
+                            // Filtering happens before the item is built, so a hidden parameter
+                            // never gets an item.
+                            if (IsParameterShown(Child, menu))
                             {
                                 ParameterItem item = new ParameterItem(Child.Name, parent ,this);
                                 item.Parameter = Child;
@@ -253,17 +260,7 @@
                                 // New items take the current safety mode, because UpdateIsSafety
                                 // only reaches items already shown.
                                 item.UpdateIsSafety(_IsSafety);
-                                // Filtering happens after the item is built, so a hidden
-                                // "Reserved" item is created but never queued, recorded or
-                                // returned.
-                                if (mShowAll)
-                                    items.Add(item);
-                                else
-                                {
-                                    string Name = Child.Name.Trim();
-                                    if (Name != "Reserved")
-                                        items.Add(item);
-                                }
+                                items.Add(item);
                             }
                         }
                         lock (mChildren)
@@ -290,6 +287,53 @@
         }
 
         /// <summary>
+        /// A menu is shown when its own name matches the filter or when at least one of its
+        /// parameters would be shown. Without a filter the parameters are not looked at.
+        /// </summary>
+        private bool IsMenuShown(Menu menu)
+        {
+            if (menu.IsBlocked == true || IsHiddenReserved(menu.Name))
+                return false;
+            if (MatchesFilter(menu.Name))
+                return true;
+            foreach (Parameter Child in menu.Parameters.Children.Values)
+            {
+                if (IsParameterShown(Child, menu))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A parameter is shown when its own name or the name of its menu matches the filter.
+        /// Blocked and hidden "Reserved" parameters stay out in both cases.
+        /// </summary>
+        private bool IsParameterShown(Parameter parameter, Menu menu)
+        {
+            if (parameter.IsBlocked == true || IsHiddenReserved(parameter.Name))
+                return false;
+            return MatchesFilter(menu.Name) || MatchesFilter(parameter.Name);
+        }
+
+        /// <summary>
+        /// True for entries whose trimmed name is "Reserved" while ShowAll is false.
+        /// </summary>
+        private bool IsHiddenReserved(string Name)
+        {
+            return !mShowAll && Name.Trim() == "Reserved";
+        }
+
+        /// <summary>
+        /// Every name matches when no filter is set.
+        /// </summary>
+        private bool MatchesFilter(string Name)
+        {
+            if (mNameFilter.Length == 0)
+                return true;
+            return Name != null && Name.IndexOf(mNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns null when no image list is set, when the key is missing from it, or for a number
         /// other than 0 to 2.
         /// </summary>
